A log loss record carries two parallel sets of pass, machine description and board description, but it cannot say whether both sets are complete or whether they are really different. Code that cares has to test up to six properties by hand and settle for itself what counts as missing. The record should answer both questions on request. A set is complete when it has a pass and two non-empty descriptions, and the sets differ as soon as any paired value differs. Existing properties must keep accepting and returning every value as today, including null and half-filled sets.

The record holds two sets of three values: Pass1, MachineDescription1 and BoardDescription1, then the same three ending in 2. The only thing that ties a set together is the digit at the end of each name. Underneath there are six independent fields, and each property simply writes to and reads from its own. The header says openly that nothing checks whether the two sets differ or whether both are filled. That is accurate, and it is also the gap: the class knows the shape of the pair but offers no way to ask about it.

Whoever needs the answer therefore has to rebuild it from outside. Completeness means testing two nullable integers and four strings, and the strings start as null, so a careless Length or Trim on an unset description throws. Comparing the sets means three more pairings where a 1 and a 2 are easy to cross. Two places that do this will probably also disagree on whether an empty description counts as present. The rule belongs with the values.

The obvious quick fix is to validate in the setters and reject a second set that equals the first. I rule that out. Setters run one at a time, so a record that is halfway through being populated is always incomplete and can look duplicated for a moment. A check there would also reject stored rows that load without complaint today. The promise that every property returns its value unchanged has to survive, so the answers come only when somebody asks.

I want the grouping to exist in the code and not only in the names. A small private struct, ValueSet, holds a pass, a machine description and a board description, and the record keeps two of them, _set1 and _set2. The six public properties keep their names, types and accessors and just read and write the matching member. I could leave the six fields alone and write two long conditions over them, but then the completeness rule appears twice with different digits, which is exactly the copying I want to end. With the struct, IsFilled is written once and applied to both.

A struct suits this better than a class. Its default value already has a null pass and null descriptions, so a new record starts exactly where it starts now, with no constructor work and no risk of a null set object. The usual trap with mutable structs is changing a copy by accident. Here the setters assign through the field itself, as in _set1.Pass = value, and neither field is readonly, so the write lands in the record. The struct stays private and never reaches a caller.

The two questions become public methods, BothSetsFilled and SetsDiffer, and not read-only properties. This is a model class, and code that binds, maps or serializes such objects commonly walks their public properties. Two extra boolean properties could turn up as unexpected grid columns or output members. Methods stay out of that path. Code that reflects over the private field names would notice the regrouping; I think that is unlikely, but a quick search of the solution for the old field names is worth doing.

For completeness I treat an empty string as missing, because an empty description tells the reader no more than a null one. A pass counts as present whenever it has a value, so 0 is a legitimate pass and not a gap; nothing here says 0 is reserved. I do not trim, so a description made only of spaces counts as filled. That is a deliberate limit, since the class stores what it is given and I would rather not invent a normalisation rule.

For the comparison I use plain inequality on each pair. On nullable integers two nulls are equal and a null differs from any number. On strings the comparison is ordinal and case-sensitive. So two untouched sets do not differ, while a null description against an empty one does. That last case is harmless for the main use, because a caller who wants a sound record asks for both sets filled and for them to differ, and the first condition already turns blanks away. The method comment says that values are compared as stored.

Take a record with Pass1 3, MachineDescription1 "M1", BoardDescription1 "B4", Pass2 null, MachineDescription2 "M2" and BoardDescription2 "B7". At present it hands those six values back and nothing more. Afterwards it still hands back the same six, BothSetsFilled gives false because the second pass is missing, and SetsDiffer gives true. If the second set is instead 3, "M1" and "B4", BothSetsFilled gives true and SetsDiffer gives false, which marks a record whose two sides are the same.

Some comments have to follow. The header must say that the setters do not check, while the two methods answer on request. The note about descriptions starting as null moves to the set fields and stays true for the properties. The remark that LossID is the only non-nullable member is no longer exact once two struct fields sit beside it, so it should speak of properties.

Tests should first pin the round trip: give all six properties distinct values and read each one back, which catches a crossed digit or a description sent to the wrong member. A new record should return null from all six, with both methods false. Then, starting from a full record, clearing each of the six values in turn should make BothSetsFilled false, with an empty string tried for the descriptions and a pass of 0 still accepted. Finally, two equal sets should not differ, and changing any single value in one of them should make SetsDiffer true.

@@ -1,9 +1,9 @@
 /*
  * Keeps one logged record keyed by LossID, with a FiberID and FiberName and two parallel sets of
  * values: Pass1, MachineDescription1 and BoardDescription1, and their counterparts ending in 2.
- * Every property stores and returns its value unchanged, with no check that the two sets differ or
- * that both are filled. Sunhao is the only decimal member, and State and RecordDate are nullable
- * like the rest.
+ * Every property stores and returns its value unchanged, and no setter checks that the two sets
+ * differ or that both are filled; BothSetsFilled and SetsDiffer answer that on request. Sunhao is
+ * the only decimal member, and State and RecordDate are nullable like the rest.
  */
 using System;
 
@@ -16,23 +16,19 @@
     {
         #region Model
         /// <summary>
-        /// LossID is the only non-nullable member, so it reads 0 on a new instance.
+        /// LossID is the only non-nullable property, so it reads 0 on a new instance.
         /// </summary>
         private int _lossid;
         private int? _fiberid;
         private string _fibername;
-        private int? _pass1;
-        private int? _pass2;
         private decimal? _sunhao;
         private DateTime? _recorddate;
         /// <summary>
-        /// The four description strings start as null rather than empty, so calling a string method
-        /// on one before it is set throws NullReferenceException.
+        /// The two parallel sets. Their descriptions start as null rather than empty, so calling a
+        /// string method on one before it is set throws NullReferenceException.
         /// </summary>
-        private string _machinedescription1;
-        private string _machinedescription2;
-        private string _boarddescription1;
-        private string _boarddescription2;
+        private ValueSet _set1;
+        private ValueSet _set2;
         private int? _state;
         public M_LogLoss()
         { }
@@ -58,33 +54,33 @@
         }
         public string MachineDescription1
         {
-            set { _machinedescription1 = value; }
-            get { return _machinedescription1; }
+            set { _set1.MachineDescription = value; }
+            get { return _set1.MachineDescription; }
         }
         public string MachineDescription2
         {
-            set { _machinedescription2 = value; }
-            get { return _machinedescription2; }
+            set { _set2.MachineDescription = value; }
+            get { return _set2.MachineDescription; }
         }
         public string BoardDescription1
         {
-            set { _boarddescription1 = value; }
-            get { return _boarddescription1; }
+            set { _set1.BoardDescription = value; }
+            get { return _set1.BoardDescription; }
         }
         public string BoardDescription2
         {
-            set { _boarddescription2 = value; }
-            get { return _boarddescription2; }
+            set { _set2.BoardDescription = value; }
+            get { return _set2.BoardDescription; }
         }
         public int? Pass1
         {
-            set { _pass1 = value; }
-            get { return _pass1; }
+            set { _set1.Pass = value; }
+            get { return _set1.Pass; }
         }
         public int? Pass2
         {
-            set { _pass2 = value; }
-            get { return _pass2; }
+            set { _set2.Pass = value; }
+            get { return _set2.Pass; }
         }
         public decimal? Sunhao
         {
@@ -98,5 +94,38 @@
         }
         #endregion Model
 
+        #region Sets
+        /// <summary>
+        /// True when each set has a pass and two descriptions; an empty description counts as missing.
+        /// </summary>
+        public bool BothSetsFilled()
+        {
+            return _set1.IsFilled() && _set2.IsFilled();
+        }
+        /// <summary>
+        /// True when any value of the first set differs from its counterpart in the second. Values are
+        /// compared as stored, so two unset values are equal but null and an empty string are not.
+        /// </summary>
+        public bool SetsDiffer()
+        {
+            return _set1.Pass != _set2.Pass
+                || _set1.MachineDescription != _set2.MachineDescription
+                || _set1.BoardDescription != _set2.BoardDescription;
+        }
+        private struct ValueSet
+        {
+            public int? Pass;
+            public string MachineDescription;
+            public string BoardDescription;
+
+            public bool IsFilled()
+            {
+                return Pass.HasValue
+                    && !string.IsNullOrEmpty(MachineDescription)
+                    && !string.IsNullOrEmpty(BoardDescription);
+            }
+        }
+        #endregion Sets
+
     }
 }
